The grid scrolling test only follows the user one way. It scrolls right and down, but never checks that the first column or the first rows come back. The jump to the far left before the key part is not checked either, so the last column may still be in view when the Right key is meant to bring it there. One long test also means that a failure at the horizontal bar hides the keys and the vertical bar. We want the way back covered for both scroll bars and the arrow keys, each tested separately from a fresh grid, with every present check kept.

The present test builds a grid of twelve columns and thirty rows in a space of 400 by 200 and then runs three stories on it in a row: the horizontal scroll bar, the Right key, and the vertical scroll bar. Each story inherits whatever state the previous one leaves behind, and xUnit stops at the first failing assertion. So a fault in the horizontal arrow says nothing about whether the keys or the vertical bar work, although those are different ways of reaching the grid.

The inherited state is worse than a matter of convenience. After the thumb is dragged to its end, the test asserts that column 12 is visible, sends SB_LEFT, and goes straight on to the key messages without looking at the result. Suppose SB_LEFT does nothing. Column 12 is then still in view, and the later assertion that it is visible after the Right keys holds before any key is sent. A grid whose Right key moves the current column without scrolling to it would pass in that state, because CurrentColumn would be 12 as well. The check on the keys therefore leans on a step that nobody verifies.

The other gap is direction. The horizontal bar gets a line to the right, a thumb position and SB_LEFT, but only the first two are followed by an assertion. The keys only go right. The vertical bar gets SB_PAGEDOWN and SB_BOTTOM and never anything upwards. A user who scrolls to the last column or the last row wants to come back, and a grid that cannot do that passes today.

I considered simply appending more messages to the one method. That would close the direction gap but make the chain longer, and every added step would be one more thing that can mask the rest. I prefer to turn the opening part into a private helper, ShownGrid, that returns the grid and hands out its window, and to let three tests start from it. The helper keeps the assertion that both scroll bars are visible, so each test still begins from that verified condition. The old test name goes away in favour of three names that each say what they cover, which anyone selecting tests by name will notice.

For the horizontal bar, the arrow to the right still has to push column 1 out of view, and now SB_LINELEFT has to bring it back. The thumb drag then starts from the left edge instead of one step in, which does not matter to it, since the position is set to nMax explicitly. After that SB_LEFT must show column 1 and hide column 12. I reuse the arguments already paired with those columns, true for column 1 and false for column 12, so that I do not introduce a new reading of that second parameter.

For the keys, the fresh grid is first asserted not to show column 12, which makes the later assertion meaningful. Twelve Right keys lead to column 12 as they do now. Then I ask whether the grid also takes the Left key, in the same manner as for Right, and send eleven Left keys, virtual key 0x25. From column 12 that is exactly 11 steps to column 1, so the test does not depend on what a surplus Left key does at the edge. Column 1 must be visible again and CurrentColumn must be 1.

For the vertical bar, take a grid that shows 8 whole rows. Under the present lines the first visible record is 9 after a page down and 23 at the bottom, and the current record is 1; nothing further is asked. Under the new lines SB_PAGEUP must return the first visible record from 9 to 1, the bottom must again give 23 with the current record still 1, and SB_TOP must give 1. A grid that ignored upward messages would stay at 9 after the page up and fail right there, where today it passes.

The current record check stays at the bottom position on purpose. There record 1 is out of view, so that is where a grid that drags its current record along would show it. Moving the check after SB_TOP would weaken it, because a grid that moved the record down and back again would slip through.

Each test destroys its own window at the end, as the single test does now. If an assertion fails, that line is still not reached, just as today; wrapping everything in a callback with a finally would address that, but it is a separate concern and would disturb every line. What remains to be confirmed by running the tests is the grid's real behaviour on the way back, which is probably symmetrical but has no assertion in these lines today.

@@ -14,27 +14,36 @@
     {
         /// <summary>
         /// A grid set up as the receipts window sets up its own (XInitBrowser), with more columns
-        /// and rows than it shows, on a window shown: its horizontal scroll bar (an arrow, then
-        /// the thumb dragged to its end) and the Right key, which the grid takes, bring its last
-        /// column into view; its vertical scroll bar shows the rows further down while the current
-        /// record stays.
+        /// and rows than it shows, on a window shown, which the test that asks for it destroys.
         /// </summary>
-        [Fact]
-        public unsafe void TheGridScrollsToItsLastColumnAndDownByItsScrollBarsAndTheKeys()
+        private static unsafe bBrowser ShownGrid(out VO.DataWindow oWin)
         {
             __Array aHeader = new __Array(), aData = new __Array();
             for (int c = 1; c <= 12; c++) aHeader.Add(new __Array(new __Usual[] { "F" + c, "C", 12, 0 }));
             for (int r = 1; r <= 30; r++) aData.Add(new __Array(new __Usual[] { "R" + r, "", "", "", "", "", "", "", "", "", "", "" }));
-            var oWin = new VO.DataWindow(__Usual._NIL);
+            oWin = new VO.DataWindow(__Usual._NIL);
             var oGrid = new bBrowser(oWin, 100, new VO.Point(0, 0), new VO.Dimension(400, 200));
             Assert.True(ZipCodes.Functions.XInitBrowser(oGrid, new bArrayServer(aHeader, aData), "STANDARD", 12, false));
             oWin.Show();
             WF.Application.DoEvents();
             Assert.True(oGrid.IsHorizontalScrollbarVisible() && oGrid.IsVerticalScrollbarVisible());
 
+            return oGrid;
+        }
+
+        /// <summary>
+        /// The horizontal scroll bar: its arrows step to the right and back, the thumb dragged to
+        /// its end brings the last column into view, and the far left shows the first one again.
+        /// </summary>
+        [Fact]
+        public unsafe void TheGridScrollsToItsLastColumnAndBackByItsScrollBar()
+        {
+            var oGrid = ShownGrid(out var oWin);
             void* hBar = oGrid.Handle(2);
             Win32.SendMessage(oGrid.Handle(), 0x0114, 1, hBar);     // WM_HSCROLL, SB_LINERIGHT
             Assert.False((bool)oGrid.IsColumnVisible(1, true));
+            Win32.SendMessage(oGrid.Handle(), 0x0114, 0, hBar);     // SB_LINELEFT
+            Assert.True((bool)oGrid.IsColumnVisible(1, true));
             VO._winSCROLLINFO si;
             Win32.GetScrollInfo(hBar, 2, &si);
             si.fMask = 4;
@@ -44,18 +53,51 @@
             Assert.True((bool)oGrid.IsColumnVisible(12, false));
 
             Win32.SendMessage(oGrid.Handle(), 0x0114, 6, hBar);     // SB_LEFT
+            Assert.True((bool)oGrid.IsColumnVisible(1, true));
+            Assert.False((bool)oGrid.IsColumnVisible(12, false));
+            oWin.Destroy();
+        }
+
+        /// <summary>
+        /// The Right and the Left key, which the grid takes, bring its last column into view and
+        /// then its first one again.
+        /// </summary>
+        [Fact]
+        public unsafe void TheGridScrollsToItsLastColumnAndBackByTheKeys()
+        {
+            var oGrid = ShownGrid(out var oWin);
+            Assert.False((bool)oGrid.IsColumnVisible(12, false));
             var oKey = WF.Message.Create((IntPtr)oGrid.Handle(), 0x0100, (IntPtr)WF.Keys.Right, IntPtr.Zero);
             Assert.False(oGrid.WinFormsControl.PreProcessMessage(ref oKey));
             for (int i = 0; i < 12; i++) oGrid.Dispatch(new VO.Event(__Usual._NIL, 0x0100, 0x27, 0, oGrid));  // WM_KEYDOWN, VK_RIGHT
             Assert.True((bool)oGrid.IsColumnVisible(12, false));
             Assert.Equal(12, oGrid.CurrentColumn);
+            oKey = WF.Message.Create((IntPtr)oGrid.Handle(), 0x0100, (IntPtr)WF.Keys.Left, IntPtr.Zero);
+            Assert.False(oGrid.WinFormsControl.PreProcessMessage(ref oKey));
+            for (int i = 0; i < 11; i++) oGrid.Dispatch(new VO.Event(__Usual._NIL, 0x0100, 0x25, 0, oGrid));  // WM_KEYDOWN, VK_LEFT
+            Assert.True((bool)oGrid.IsColumnVisible(1, true));
+            Assert.Equal(1, oGrid.CurrentColumn);
+            oWin.Destroy();
+        }
 
+        /// <summary>
+        /// The vertical scroll bar shows the rows further down and then the first ones again,
+        /// while the current record stays.
+        /// </summary>
+        [Fact]
+        public unsafe void TheGridScrollsDownAndBackUpByItsScrollBar()
+        {
+            var oGrid = ShownGrid(out var oWin);
             int nShown = (int)oGrid.GetCountOfVisibleRows();
             Win32.SendMessage(oGrid.Handle(), 0x0115, 3, oGrid.Handle(1));     // WM_VSCROLL, SB_PAGEDOWN
             Assert.Equal(1 + nShown, (int)oGrid.FirstVisibleRecNo);
+            Win32.SendMessage(oGrid.Handle(), 0x0115, 2, oGrid.Handle(1));     // SB_PAGEUP
+            Assert.Equal(1, (int)oGrid.FirstVisibleRecNo);
             Win32.SendMessage(oGrid.Handle(), 0x0115, 7, oGrid.Handle(1));     // SB_BOTTOM
             Assert.Equal(31 - nShown, (int)oGrid.FirstVisibleRecNo);
             Assert.Equal(1, (int)oGrid.CurrentRecNo);
+            Win32.SendMessage(oGrid.Handle(), 0x0115, 6, oGrid.Handle(1));     // SB_TOP
+            Assert.Equal(1, (int)oGrid.FirstVisibleRecNo);
             oWin.Destroy();
         }
 
